The in-game tests check only part of what the game saves when the player moves between levels. The last chosen level and the per-level try count are checked for level 1 alone. Every other route into a level checks only the caption: NextLevelBtn, EnterBtn, TestPassBtn, the tip video and a restart. The tip test also never pins down the exact try count at which TipsBtn first appears.

Every level change should confirm the same bookkeeping. There should be cases for repeated restarts, the tips threshold, re-entry after HomeBtn, and separate counts per level. The touched tests should also confirm that no errors were logged.

Today the only place that checks the save after entering a level is LevelButtonLoadsGameOnOnLevel1. It asserts that the caption is "Level 1", that LastChoseLevelCount is 1 and that FailedCountForEachLevel1 is 1. Its own comment states the rule: entering a level saves it as the last chosen level and counts the entry as a first try. Everywhere else, a level change is confirmed only by comparing Caption() with "Level N". That applies after NextLevelBtn, EnterBtn, TestPassBtn and the tip video. The one exception is EnterBtn, which also checks LastChoseLevelCount against 5.

PauseContinueRestartAndHome checks that a restart raises FailedCountForEachLevel1 to 2. Nothing checks the count for any other level, or checks it after more than one restart. A route that loaded the right scene but forgot to save the level, or counted a try twice, would pass every test.

The tip test shows the same gap from another side. It seeds FailedCountForEachLevel1 with 9. A comment says entering raises this to 10 with TipsBtn absent, and the restart raises it to 11. But the test asserts neither 10 nor 11. It asserts only that TipsBtn is absent after entry, then clicks it after the restart. So the threshold the comment describes is never pinned down. If the button appeared after any restart rather than at 11, the test would not notice.

I want one rule, stated once, to check all of this on every level change. The natural form is a helper next to Caption(): AssertOnLevel(level, tries). It asserts that the caption is "Level " + level, that LastChoseLevelCount equals level, and that FailedCountForEachLevel + level equals tries. The key name is built the same way the existing tests spell it out for level 1, so no new key is involved. Each place that now compares only the caption then gets the full check in one line. Places that already checked part of it lose their separate asserts, because the helper makes the same comparisons and more. No check becomes looser.

The expected try counts at each call follow from the rule. After NextLevelBtn the test is on level 2 with one try. After EnterBtn it is on level 5 with one try. After TestPassBtn it is on level 6 with one try, and after the tip video on level 2 with one try. I am extending the first test's comment from LevelBtn1 to every route, and that is exactly the behaviour these tests are meant to pin down. The helper's comment says so. The PassedLevel checks in the character and tip tests stay as they are, since they concern a different key.

Two more helpers remove repetition that the new cases would otherwise copy. First, a restart is always Pause(), a click on RestartBtn and a 3.5 s wait. PauseContinueRestartAndHome and the tip test both spell this out, and the new cases need it several times. A Restart() helper keeps the original comment that a restart reloads the level and counts one more try.

Second, the tip test repeats EnterLevel1 by hand. The only difference is that it seeds the try count after loading Main and before clicking StartBtn. I am giving EnterLevel1 an optional earlierTries parameter. When it is positive, that value is saved under FailedCountForEachLevel1 right after Host.LoadScene("Main"). This keeps the original ordering exactly. The default of 0 skips the write, so every existing call behaves as before.

The clicks from StartBtn onward move into ChooseLevel1(). PauseContinueRestartAndHome can then go back to Main with HomeBtn, choose level 1 again, and expect a third try. I chose a parameter over a separate seeding helper because the seed must sit between the scene load and the first click. Splitting that across two calls at every use would be easy to get wrong.

Here is how the tip test reads with example values. Today, with 9 seeded, it checks only that TipsBtn is absent after entry and then clicks it after the restart. With the new lines, entry checks AssertOnLevel(1, 10) with TipsBtn absent. The restart checks AssertOnLevel(1, 11), and then TipsBtn is clicked. The video then lands on AssertOnLevel(2, 1): the caption is "Level 2", LastChoseLevelCount is 2, FailedCountForEachLevel2 is 1. Alongside that, PassedLevel2 is 1 and PassedLevel1 is not 2, as before.

A new case pins the threshold itself. It seeds 8, so entry gives 9, then restarts twice. The first restart brings the count to 10 and TipsBtn must still be absent, which matches the existing comment that TipsBtn is absent at 10. The second restart brings it to 11 and Find("TipsBtn") must succeed. This separates "the button appears at 11" from "the button appears after any restart". The old test could not tell those apart, because 11 was also the first count reached by a restart.

A second new case restarts level 1 three times from a fresh entry. It expects the count to go 1, 2, 3, 4 and TipsBtn to stay absent each time, since all of these are below 10. This covers a restart that double counts or resets the count. A third new case moves to level 2 with NextLevelBtn from the pause menu, as the character test already does, and restarts there. It expects level 2 to reach two tries while FailedCountForEachLevel1 stays at 1, so the counts are kept per level rather than shared.

In PauseContinueRestartAndHome, the switch back to Main is still checked without a wait, so the existing comment about HomeBtn stays true. After Find("GameStartUI"), the test calls ChooseLevel1() and expects AssertOnLevel(1, 3): the entry, the restart, and now the re-entry. This should hold because LevelBtn1 is the same path as the first entry. Whether GameStartUI always offers StartBtn again after HomeBtn is probably so, since the initial load does, and the test will show it.

Only LevelButtonLoadsGameOnOnLevel1 currently checks Host.Errors. The tests I touch walk through many more scene loads than that one. I am ending PauseContinueRestartAndHome, CharacterScreenAndLevelButtons, the tip test and the three new cases with Assert.Empty(Host.Errors). An exception logged during a reload then fails the case that caused it, instead of going unnoticed.

The comment on Caption() says every level change is confirmed by comparing the caption with "Level N". That is still true, but it now happens through AssertOnLevel, and I am updating the comment to say so. The first test's comment about the restart in PauseContinueRestartAndHome raising the count from 1 to 2 is still accurate. The Pause() comment about PauseUI's scale also remains correct, since that check is untouched.

@@ -6,13 +6,25 @@
 
 public class GameOnTests : Play
 {
-    /// <summary>Main, the level screen, level 1, until its buttons have faded in.</summary>
-    static void EnterLevel1()
+    /// <summary>Main, the level screen, level 1, until its buttons have faded in. A positive
+    /// <paramref name="earlierTries"/> is saved as level 1's try count once Main is loaded, so the
+    /// entry itself makes it one higher.</summary>
+    static void EnterLevel1(int earlierTries = 0)
+    {
+        Host.LoadScene("Main");
+        if (earlierTries > 0)
+        {
+            PlayerPrefs.SetInt("FailedCountForEachLevel1", earlierTries);
+        }
+        ChooseLevel1();
+    }
+
+    /// <summary>From Main, the level screen and level 1, as StartBtn and LevelBtn1 lead there.</summary>
+    static void ChooseLevel1()
     {
         // Each scene change below is followed by a wait: Wait(2) lets the level-choice screen come
         // in before its button is clicked, and Wait(3.5f) lets the level fade in before the caller
         // looks at it.
-        Host.LoadScene("Main");
         Click("StartBtn");
         Wait(2);
         Click("LevelBtn1");
@@ -27,22 +39,42 @@
         Wait(0.6f);
     }
 
+    static void Restart()
+    {
+        // A restart reloads the level and counts as one more try for it; the 3.5 s wait lets the
+        // reloaded level fade in, as in EnterLevel1.
+        Pause();
+        Click("RestartBtn");
+        Wait(3.5f);
+    }
+
     static string Caption()
     {
-        // Every level change in these tests is confirmed by comparing this caption with "Level N".
+        // Every level change in these tests is confirmed through AssertOnLevel, which compares
+        // this caption with "Level N".
         return Find("LevelCaption").GetComponent<Text>().text;
     }
 
+    /// <summary>The level shown is <paramref name="level"/>, it is saved as the last chosen
+    /// level, and the save counts <paramref name="tries"/> tries for it.</summary>
+    static void AssertOnLevel(int level, int tries)
+    {
+        // Every way into a level (a level button, NextLevelBtn, EnterBtn, TestPassBtn, the tip
+        // video or a restart) keeps the same bookkeeping as LevelBtn1: the level becomes the last
+        // chosen one and its try count goes up by one.
+        Assert.Equal("Level " + level, Caption());
+        Assert.Equal(level, PlayerPrefs.GetInt("LastChoseLevelCount"));
+        Assert.Equal(tries, PlayerPrefs.GetInt("FailedCountForEachLevel" + level));
+    }
+
     [Fact]
     public void LevelButtonLoadsGameOnOnLevel1()
     {
         EnterLevel1();
         Assert.Equal("GameOn", Host.ActiveScene);
-        Assert.Equal("Level 1", Caption());
         // Entering a level saves it as the last chosen level and counts the entry as a first try,
         // so the restart in PauseContinueRestartAndHome raises the count from 1 to 2.
-        Assert.Equal(1, PlayerPrefs.GetInt("LastChoseLevelCount"));
-        Assert.Equal(1, PlayerPrefs.GetInt("FailedCountForEachLevel1"));
+        AssertOnLevel(1, 1);
         GameObject player = Find("player");
         // The third argument is the precision, so the scale is compared to three decimal places.
         Assert.Equal(0.8f, player.transform.localScale.x, 3);
@@ -78,18 +110,18 @@
         // PauseUI's x scale tells whether it is open: 1 after Pause, 0 once ContinueBtn has had
         // its 0.6 s.
         Assert.Equal(0f, Find("PauseUI").transform.localScale.x);
-        Pause();
-        Click("RestartBtn");
-        // A restart reloads the level and counts as one more try for it.
-        Wait(3.5f);
-        Assert.Equal("Level 1", Caption());
-        Assert.Equal(2, PlayerPrefs.GetInt("FailedCountForEachLevel1"));
+        Restart();
+        AssertOnLevel(1, 2);
         Pause();
         Click("HomeBtn");
         // HomeBtn is checked without a wait, so the switch back to Main must happen on the click
         // itself.
         Assert.Equal("Main", Host.ActiveScene);
         Find("GameStartUI");
+        // Choosing level 1 again from Main is a new entry, so it counts a third try.
+        ChooseLevel1();
+        AssertOnLevel(1, 3);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -114,48 +146,93 @@
 
         Click("NextLevelBtn");
         Wait(3.5f);
-        Assert.Equal("Level 2", Caption());
+        // NextLevelBtn enters level 2 for the first time.
+        AssertOnLevel(2, 1);
         Pause();
         // The level number is typed by setting the field's text directly, and EnterBtn then reads
         // it.
         Find("EnteredLevel").GetComponent<Text>().text = "5";
         Click("EnterBtn");
         Wait(3.5f);
-        Assert.Equal("Level 5", Caption());
-        Assert.Equal(5, PlayerPrefs.GetInt("LastChoseLevelCount"));
+        AssertOnLevel(5, 1);
         Pause();
         // TestPassBtn passes level 5 (2), unlocks level 6 (1) and loads level 6.
         Click("TestPassBtn");
         Wait(3.5f);
         Assert.Equal(2, PlayerPrefs.GetInt("PassedLevel5"));
         Assert.Equal(1, PlayerPrefs.GetInt("PassedLevel6"));
-        Assert.Equal("Level 6", Caption());
+        AssertOnLevel(6, 1);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void TipAfterTenFailuresSkipsTheLevelAfterAVideo()
     {
-        Host.LoadScene("Main");
         // Entering raises this count to 10 and TipsBtn is still absent; the restart raises it to
         // 11, and only then is TipsBtn clicked.
-        PlayerPrefs.SetInt("FailedCountForEachLevel1", 9);
-        Click("StartBtn");
-        Wait(2);
-        Click("LevelBtn1");
-        Wait(3.5f);
+        EnterLevel1(9);
+        AssertOnLevel(1, 10);
         Assert.Null(GameObject.Find("TipsBtn"));
-        Pause();
-        Click("RestartBtn");
-        Wait(3.5f);
+        Restart();
+        AssertOnLevel(1, 11);
         Click("TipsBtn");
         Wait(0.6f);
         Click("WactchVideoBtnInSkipOverUI");
         Wait(3.5f);
-        Assert.Equal("Level 2", Caption());
+        // The video's level is entered like any other, with its own first try.
+        AssertOnLevel(2, 1);
         // The video opens level 2 without passing level 1, so PassedLevel1 must not reach the
         // passed value 2.
         Assert.Equal(1, PlayerPrefs.GetInt("PassedLevel2"));
         Assert.NotEqual(2, PlayerPrefs.GetInt("PassedLevel1"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TipsButtonAppearsOnlyAfterTheTenthTry()
+    {
+        // Entering makes 9 tries and the first restart 10, and TipsBtn is absent at both; the
+        // second restart makes 11, and TipsBtn is there.
+        EnterLevel1(8);
+        AssertOnLevel(1, 9);
+        Assert.Null(GameObject.Find("TipsBtn"));
+        Restart();
+        AssertOnLevel(1, 10);
+        Assert.Null(GameObject.Find("TipsBtn"));
+        Restart();
+        AssertOnLevel(1, 11);
+        Find("TipsBtn");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachRestartCountsOneMoreTry()
+    {
+        EnterLevel1();
+        AssertOnLevel(1, 1);
+        for (int restarts = 1; restarts <= 3; restarts++)
+        {
+            Restart();
+            AssertOnLevel(1, 1 + restarts);
+            // At most four tries are far below the tip threshold, so no tip is offered yet.
+            Assert.Null(GameObject.Find("TipsBtn"));
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelsKeepTheirOwnTryCounts()
+    {
+        // A restart on level 2 counts for level 2 only; level 1 keeps the single try of its entry.
+        EnterLevel1();
+        Pause();
+        Click("NextLevelBtn");
+        Wait(3.5f);
+        AssertOnLevel(2, 1);
+        Restart();
+        AssertOnLevel(2, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("FailedCountForEachLevel1"));
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
